The pause menu only reacts to taps and mouse clicks on its buttons. The Escape key, which is also what the Android back button sends, does nothing while the game is paused. Players expect that key to close the pause screen and carry on racing. It should resume exactly as the Resume button does. Projects that need the old behaviour should be able to turn this off in the inspector.

Today Update only looks for input in two ways. On Android and iPhone it checks touches that begin this frame, and on every other platform it checks a left mouse button release. Both paths end in processAction, which raycasts through hudCamera and compares the hit transform with the three button transforms. No path reads keys at all. So when a player presses Escape, or the back button on an Android phone, the menu stays up and the time scale stays at 0. Update then keeps AudioListener.pause set to true, and the player has to find and tap the Resume button.

The resume branch in processAction already holds everything resuming needs. It sets the time scale to 1, unpauses audio and hides the menu object, and its comment says why the time scale matters. I don't want a second copy of those three lines for the key, so I move them into a private resumeGame method with their comments, and both the button branch and the key check call it. The key check is the smallest addition that serves both targets, because Input.GetKeyDown(KeyCode.Escape) covers a desktop keyboard and the Android back button. For that reason I place it in Update after the platform branch rather than inside either checkClick method. A public bool resumeOnBackKey, true by default, lets a scene that uses Escape for something else switch the behaviour off without touching code. Adding a public field leaves the existing setup working: code that assigns hudCamera and the three button transforms still compiles and behaves the same.

The tricky case is the press that opens the menu. Another script probably activates this object when Escape is pressed. If this Update then runs in that same frame, GetKeyDown would still report the key and the menu would close at once. To guard against that, OnEnable stores Time.frameCount in enabledFrame, and the key is ignored during that frame. enabledFrame starts at -1, but OnEnable also runs for a menu that is active from scene start, so that menu's first frame is blocked as well. A click and an Escape in the same frame would call resumeGame twice. That is harmless, since it only sets the same three values again.

For an example, take the menu open with the time scale at 0 and Escape pressed a few frames later. Under the present lines nothing changes: the time scale stays 0 and audio stays paused. Under the new lines resumeGame runs, so the time scale becomes 1, AudioListener.pause becomes false and the menu is hidden. The timeScale check further down Update then sees 1 and leaves audio alone. If Escape is pressed in the frame the menu was enabled, Time.frameCount equals enabledFrame and the menu stays open. With resumeOnBackKey set to false the key is ignored entirely, as it is today.

A test should pin down three things. Escape after the opening frame resumes, Escape during the opening frame does not, and the flag set to false keeps the menu paused. Tapping Resume should still give the same time scale, audio state and hidden menu as before.

@@ -18,8 +18,29 @@
     RaycastHit raycastHit;
     Ray ray;
 
+    // When true, the Escape key (the back button on Android) resumes the game like buttonResume.
+    public bool resumeOnBackKey = true;
+
+    int enabledFrame = -1;
+
     void Start()
     {
+    }
+
+    void OnEnable()
+    {
+        // Remembered so that the key press which opened this menu does not also close it.
+        enabledFrame = Time.frameCount;
+    }
+
+    private void resumeGame()
+    {
+        // Setting the time scale back to 1 is needed, not just unpausing audio: while the
+        // time scale stays 0, Update pauses the audio again.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        // Resume just hides this menu object, and the race carries on in the same scene.
+        gameObject.SetActive(false);
     }
 
     private void processAction(Vector2 position)
@@ -32,12 +53,7 @@
         {
             if (raycastHit.transform == buttonResume)
             {
-                // Setting the time scale back to 1 is needed, not just unpausing audio: while the
-                // time scale stays 0, Update pauses the audio again.
-                Time.timeScale = 1;
-                AudioListener.pause = false;
-                // Resume just hides this menu object, and the race carries on in the same scene.
-                gameObject.SetActive(false);
+                resumeGame();
             }
             else if (raycastHit.transform == buttonRestart)
             {
@@ -89,6 +105,13 @@
             checkClickDefault();
         }
 
+        // Escape is also what the Android back button sends, so this covers both platforms.
+        if (resumeOnBackKey && (Time.frameCount != enabledFrame) &&
+            Input.GetKeyDown(KeyCode.Escape))
+        {
+            resumeGame();
+        }
+
         if ((Time.timeScale == 0) && (!AudioListener.pause))
         {
             AudioListener.pause = true;
